When the employee chooser comes back without an employee, the combo box always clears its current selection. On a form where an employee was already picked, opening the chooser and leaving it empty-handed silently loses that pick, and the user has to find the same person again.

Let a form ask for the existing selection to be kept in that case, settable from XAML. The kept employee must still be an object from the current list, even if the list was reloaded meanwhile, and must be cleared if no longer listed. Forms that ask for nothing must behave as today.

The decision sits in the last statement of OnChoosen. It assigns SelectedEmployee from a conditional: null when choosen is null, otherwise the first entry in Employees with the same Id. So a null argument is an instruction to clear, and the control has no way to tell "the user wants nobody" from "the user picked nothing this time". The comment above that statement says as much, so this is deliberate behaviour, but it is the only behaviour on offer.

Some forms probably rely on the clearing, because an optional employee field needs a way to become empty. I therefore don't want to reinterpret null for everyone. A per-control switch that is off by default fits better: KeepSelectionOnEmptyChoice, a bool dependency property registered next to EmployeesEditedCommandProperty with a metadata default of false. The control's other settings are dependency properties too, so this one can be set as a XAML attribute or bound in the same way.

The tempting short version is to return early from OnChoosen when choosen is null and the switch is on. That would skip EmployeesEditedCommand, which today runs whatever the choice was. The user may have edited employees in the chooser before leaving it without a pick, and the command is what gives the owner a chance to refresh Employees. Skipping it could leave a stale list on screen, so the command has to keep running in every case, and only the lookup after it may differ.

Running the command first brings up the next trap. If it replaces Employees with a freshly loaded list, simply leaving SelectedEmployee alone would keep an object from the old list. An inner selector bound to both properties may also reset the selection to null when its items change; that depends on the markup and still has to be checked. Either way, reading SelectedEmployee after the command is unsafe, so I take it into a local called previous at the top of OnChoosen, before anything else runs.

After the command, the employee to look for is choosen, or previous when choosen is null and the switch is on. Both go through the same Id match against the current Employees. I move that match into a small private method, FindListed, which returns null for a null employee and otherwise does the same FirstOrDefault comparison as now. One lookup for both routes means a kept employee gets the same guarantee as a chosen one: the result is an object from the list as it stands after the command.

Take a list with Ids 3, 7 and 9, employee 7 selected, and a command that reloads the list into new objects. A null choice today sets SelectedEmployee to null. With the switch on, previous is the old object with Id 7, and the lookup yields the new object with Id 7. With the switch off, the local is captured but never used, FindListed receives null, and the selection is cleared exactly as before.

Now suppose the choice is an employee with Id 12 that the reloaded list doesn't contain. Today FirstOrDefault gives null and the selection clears. I keep that even with the switch on, because the user did make a choice, and quietly showing employee 7 instead would be misleading. Likewise, if employee 7 was deleted during the visit and the choice is null, the lookup for 7 finds nothing and the selection clears. If nothing was selected beforehand, previous is null and the result stays null without touching Employees.

The comments need to follow the code. The description at the top says a choice is matched by Id against the list, and it should now also say what an empty choice does and how the switch alters it. The comment over the assignment states flatly that a null choice clears the selection, which becomes true only while the switch is off, so I reword it. The remark that the command runs before the lookup stays accurate.

Tests should pin down four things with a command that swaps in a new list and sets SelectedEmployee to null: the default still clears on a null choice; the switch restores the entry with the same Id, and it is the new instance; a previous employee missing from the new list ends as null; and a real choice wins over the previous one regardless of the switch. They should also confirm that the command executes on a null choice. OnChoosen is private and this is a WPF control, so such tests need an STA thread and some route into the callback.

@@ -2,7 +2,8 @@
  * A control that offers the employees bound through Employees and exposes the current choice as
  * SelectedEmployee. Its button opens an employee chooser. When a choice comes back,
  * EmployeesEditedCommand runs first, and the choice is then matched by Id against the Employees
- * list.
+ * list. An empty choice clears the selection, unless KeepSelectionOnEmptyChoice is set; then the
+ * employee that was selected before is matched by Id instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 
         public static readonly DependencyProperty EmployeesEditedCommandProperty = DependencyProperty.Register("EmployeesEditedCommand", typeof(ICommand), typeof(EmployeesComboBox));
 
+        // Off by default, so that an empty choice clears the selection.
+        public static readonly DependencyProperty KeepSelectionOnEmptyChoiceProperty = DependencyProperty.Register(
+            "KeepSelectionOnEmptyChoice",
+            typeof(bool),
+            typeof(EmployeesComboBox),
+            new PropertyMetadata(false));
+
 
         public EmployeesComboBox()
         {
@@ -57,6 +65,17 @@
             set { SetValue(EmployeesEditedCommandProperty,value); }
         }
 
+        /// <summary>
+        /// Decides what happens when the chooser hands back no employee. When false, the selection
+        /// is cleared. When true, the employee that was selected before is looked up again by Id,
+        /// so it survives a reload of Employees and is cleared only if it is no longer listed.
+        /// </summary>
+        public bool KeepSelectionOnEmptyChoice
+        {
+            get => (bool)GetValue(KeepSelectionOnEmptyChoiceProperty);
+            set => SetValue(KeepSelectionOnEmptyChoiceProperty, value);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             Window window = TreeHelper.FindParentWindow(this);
@@ -68,13 +87,33 @@
 
         private void OnChoosen(Employee choosen)
         {
+            // Read before EmployeesEditedCommand runs, because replacing Employees may reset
+            // SelectedEmployee through bindings.
+            Employee previous = SelectedEmployee;
+
             Window window = TreeHelper.FindParentWindow(this);
             // This runs before the lookup below, so the match uses whatever Employees holds after
             // the command has run.
             EmployeesEditedCommand.Execute(window);
             // Matching by Id selects an object from Employees rather than the chooser's instance.
-            // A null choice, or an Id that is not in the list, clears the selection.
-            SelectedEmployee = choosen==null ? null : Employees.FirstOrDefault(e => e.Id == choosen.Id);
+            // An Id that is not in the list clears the selection. So does a null choice, unless
+            // KeepSelectionOnEmptyChoice is set.
+            Employee wanted = choosen;
+            if (wanted == null && KeepSelectionOnEmptyChoice)
+            {
+                wanted = previous;
+            }
+
+            SelectedEmployee = FindListed(wanted);
+        }
+
+        /// <summary>
+        /// Finds the object in Employees that has the same Id as the given employee.
+        /// </summary>
+        /// <returns>The listed object, or null for a null employee or an Id that is not listed.</returns>
+        private Employee FindListed(Employee employee)
+        {
+            return employee == null ? null : Employees.FirstOrDefault(e => e.Id == employee.Id);
         }
     }
 }
